A middle banner carries the END_IN, STARTS_IN, DAY and DAYS texts, but the class only stores them. Any screen that wants to show how long a banner still runs, or how soon it opens, has to pick the right text, choose between the singular and plural day word and lay out the time itself. Let the module produce that line when given the start, the end and the current time. When the period is over, or the needed text is missing, the line should be empty. The existing properties must keep behaving as they do.

The class describes itself as a plain object whose properties only read or write their own fields. Through i18nMap it reaches four strings, END_IN, DAYS, DAY and STARTS_IN, and those names leave little doubt about their purpose: they are the pieces of a countdown. Nothing here puts the pieces together, so the object carries the vocabulary of a sentence it cannot say.

That pushes three decisions onto whoever displays a banner: whether the period is still ahead or already running, whether the day count takes DAY or DAYS, and how to lay out what is left of the last day. Each is small, but each is easy to get slightly different in a second place. Since the texts travel with the module, the module is the natural home for the rule that combines them.

The module holds no start or end date that I can rely on in these lines. The features object might contain something of the kind, but I would be guessing at its shape, so I take the start, the end and the current time as arguments. Passing the current time in, instead of reading the clock inside, also lets the caller use a server time if it has one, and makes the result fully determined by its inputs.

I make this a method, GetCountdownText, and not a read-only property. The object is probably filled from, and perhaps written back to, a serialized form, and an extra public property could turn up in that output. A method avoids that, and it needs the three times anyway. The existing properties and their accessors are left exactly as they are, so present callers get what they get today.

The order of the checks matters. I first ask whether i18nMap is null or the current time has reached the end, and return an empty string in either case. Only then do I compare with the start: before it the label is STARTS_IN and the target is the start, otherwise the label is END_IN and the target is the end. Putting the end check first means a banner that is over never claims to be about to start, even if someone passes a start later than the end.

Take a period from 10 March 00:00 to 13 March 00:00, with the texts "Ends in", "Starts in", "day" and "days". At 10 March 20:45 there are two days, three hours and fifteen minutes left. Today the module can only hand back the four separate strings; with the new method the answer is "Ends in 2 days 03:15:00". At 8 March 23:30 the start is one day and thirty minutes away, so it gives "Starts in 1 day 00:30:00". At 13 March 00:00 exactly it gives an empty string.

Fractions of a second need a deliberate choice. Plain truncation would show 00:00:00 during the whole last second while the banner is still running. I round the remaining time up to a whole second, so half a second before the end the line reads "Ends in 00:00:01" and the text disappears at the moment the period closes. I do the rounding on integer ticks, because going through TotalSeconds and a ceiling on a double could push an exact second up by one. The difference between two DateTime values is far below the range of a long, so the addition cannot overflow.

Missing texts are the other edge. If the label itself is null or empty, a bare clock would not tell the reader whether it counts to the opening or the close, so I return nothing at all. If only the day word is missing, the label still makes sense, but "2 03:15:00" would not. In that case I fold the days into the hours, and the first example becomes "Ends in 51:15:00". The format with at least two digits per field copes with an hour count above 24, or even above 99.

DAY is used for exactly one day and DAYS for every larger count; below one day no day word appears. Some languages have more plural forms than that, but two strings are all the map offers, so two forms are all I can honour. The label always comes first, followed by the days and the clock. I assume the texts are plain words without placeholders. That follows from their names only, so it still has to be checked against real data before a screen relies on it.

DateTime comparison and subtraction ignore the Kind of the values, so mixing a UTC end with a local current time would silently shift the result by the offset. Converting inside the method would mean guessing what an unspecified value stands for. I state in the method's comment that all three values must be in the same time zone and leave the conversion to the caller, who knows where the times come from.

The comments need to follow. The file header says no call order is needed, which is no longer quite the whole story, because the countdown is empty until i18nMap is set; the class summary gets the same remark for a new instance. The i18nMap summary already explains that the returned object is the stored one, so I add the consequence: the strings are read on every call and a changed text shows up in the next result. I keep nothing cached for that reason. The DateTime, TimeSpan and other basic types also need the System namespace to be imported.

A test should pin down both phases with the examples above, then the boundaries: the exact start, which already counts as running, and the exact end, which gives an empty string. It should cover one day against two days, a remainder under a day with no day word, and half a second left. It should also cover a null i18nMap, an empty label, and an empty DAYS text, which must give the hours total. Finally, changing END_IN on the object returned by i18nMap and asking again should give the new label.

@@ -1,9 +1,11 @@
 /*
  * Holds a Features12, an I18nmap12, an integer id, a string name and a showUniformBanner flag as a
  * plain object. Through i18nMap it reaches the four strings END_IN, DAYS, DAY and STARTS_IN. Every
- * property only reads or writes its own field with no checks. No state is shared, and no call
- * order is needed.
+ * property only reads or writes its own field with no checks. GetCountdownText combines the four
+ * strings with the time left into the banner's countdown line. No state is shared, and no call
+ * order is needed, except that the countdown line stays empty until i18nMap is set.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Because nothing assigns defaults, a new instance has id 0, showUniformBanner false and null
-    /// features, i18nMap and name.
+    /// features, i18nMap and name. Its countdown line is empty until i18nMap is set.
     /// </summary>
     public class Middlebannermodule
     {
@@ -41,6 +43,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _showUniformBanner;
 
+        /// <summary>
+        /// Hours, minutes and seconds of the countdown line, each with at least two digits.
+        /// </summary>
+        private const string ClockFormat = "{0:00}:{1:00}:{2:00}";
+
         public Features12 features
         {
             // NoInlining keeps the JIT from inlining this accessor, as on every other accessor
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// The getter returns the same I18nmap12 reference that was stored, so changing its strings
-        /// through the returned object changes what this instance holds.
+        /// through the returned object changes what this instance holds. GetCountdownText reads the
+        /// strings on every call, so such a change shows in its next result.
         /// </summary>
         public I18nmap12 i18nMap
         {
@@ -69,6 +77,15 @@
             set {
                 _i18nMap = value;
             }
+        }
+
+        /// <summary>
+        /// Picks DAY for exactly one day and DAYS for any other count. Only called once i18nMap is
+        /// known to be set.
+        /// </summary>
+        private string GetDayWord(int days)
+        {
+            return days == 1 ? _i18nMap.DAY : _i18nMap.DAYS;
         }
 
         public int id
@@ -106,5 +123,44 @@
                 _showUniformBanner = value;
             }
         }
+
+        /// <summary>
+        /// Returns the countdown line of the banner: STARTS_IN and the time to the start before the
+        /// period opens, END_IN and the time to the end while it runs. The line is empty once the
+        /// end is reached, or when i18nMap or the needed label is missing. All three times must be
+        /// in the same time zone.
+        /// </summary>
+        public string GetCountdownText(DateTime startsAt, DateTime endsAt, DateTime now)
+        {
+            if (_i18nMap == null || now >= endsAt) {
+                return string.Empty;
+            }
+
+            bool waiting = now < startsAt;
+            string label = waiting ? _i18nMap.STARTS_IN : _i18nMap.END_IN;
+            if (string.IsNullOrEmpty(label)) {
+                // A bare clock would not say whether it counts to the start or to the end.
+                return string.Empty;
+            }
+            return label + " " + FormatTimeLeft((waiting ? startsAt : endsAt) - now);
+        }
+
+        /// <summary>
+        /// Writes the time left as days and a clock. Without a day word the days are counted into
+        /// the hours instead.
+        /// </summary>
+        private string FormatTimeLeft(TimeSpan left)
+        {
+            // Rounded up to a full second, so a running countdown never reads 00:00:00.
+            long seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan rounded = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+
+            string dayWord = GetDayWord(rounded.Days);
+            if (rounded.Days > 0 && !string.IsNullOrEmpty(dayWord)) {
+                return rounded.Days + " " + dayWord + " "
+                    + string.Format(ClockFormat, rounded.Hours, rounded.Minutes, rounded.Seconds);
+            }
+            return string.Format(ClockFormat, rounded.Days * 24 + rounded.Hours, rounded.Minutes, rounded.Seconds);
+        }
     }
 }
